On the payment method page, tapping twice quickly, or tapping one method and then the other, can open two confirmation pages for the same offer. Only the first tap should count until the user comes back to the page, so they never face conflicting confirmations.

OpenSmegaPage and OpenCardPage are async void click handlers, and each starts by reading the device manufacturer and version with nothing that remembers an earlier tap. The else branch at the end of OpenSmegaPage awaits Navigation.PushAsync with a new ConfirmationPage. While that push is in progress the page can probably still receive taps, and a second one runs its handler from the top. OpenCardPage opens the same way and probably ends in an equivalent push with its own tag. Because the two choices exclude each other, a stacked pair is worse here than a plain duplicate: the same offer may await confirmation under two methods.

I want one flag shared by both handlers, checked and set before anything else happens. A flag per handler would stop a repeated tap on one method but not a tap on the other. Click handlers run on the UI thread and there is no await between the check and the assignment, so a plain bool is enough and no lock is needed.

The flag also has to be released, or a user who goes back to change method would find both choices dead. Clearing it straight after the navigation call is possible, but a tap already queued could then slip through if navigation finishes synchronously. Clearing it in OnAppearing ties it to the moment the page is shown again. If a push throws, the flag stays set, but an exception escaping an async void handler is normally fatal anyway, so I add no recovery for it.

Take two quick taps, first on the method OpenSmegaPage serves and then on the card one. Today both handlers run, probably leaving two confirmation pages with the card one on top. With the flag, the first tap sets it to true and the second returns at once, leaving one page. A test should pin down that case, the same method tapped twice, and a return to the page followed by a new choice, which must still work. Callers construct the page with an offer exactly as before.

@@ -27,8 +27,24 @@
     /// </summary>
     public Offers offerModel { get; set; }
 
+    // True from the first tap until this page is shown again, so that a second tap, on either
+    // method, cannot open another confirmation page for the same offer.
+    private bool confirmationOpening;
+
+    protected override void OnAppearing()
+    {
+        base.OnAppearing();
+        confirmationOpening = false;
+    }
+
     private async void OpenSmegaPage(object sender, EventArgs e)
     {
+        if (confirmationOpening)
+        {
+            return;
+        }
+        confirmationOpening = true;
+
         string manufacturer = DeviceInfo.Current.Manufacturer;
         Version version = DeviceInfo.Current.Version;
 
@@ -55,6 +71,12 @@
 
     private async void OpenCardPage(object sender, EventArgs e)
     {
+        if (confirmationOpening)
+        {
+            return;
+        }
+        confirmationOpening = true;
+
         string manufacturer = DeviceInfo.Current.Manufacturer;
         Version version = DeviceInfo.Current.Version;
 
